The GPU selection proxy forwards antialiasing initialization without leaving any record of it. When a selection ends up with a mask at an unexpected quality, nobody can tell from a trace whether HQAA was asked for, whether the try form answered false, or whether the wrapped call threw and the exception was swallowed further up. Make each request that reaches the wrapped selection observable through standard .NET event tracing: which selection, the flag passed, and how it ended, including the exception type and message. Return values and exceptions must reach callers as before, and nothing should be written while nobody is listening.

Both antialiasing members do the same small job today: they run VerifyNotDisposed and hand useHQAA to InnerRef. InitializeAntialiasing returns nothing, and TryInitializeAntialiasing returns the bool it receives. Neither leaves any sign that it ran. The flag is visible at this point and so is the result, yet both are gone as soon as the call returns.

That matters most for the two quiet endings. A false from the try form is easy for a caller to ignore, and an exception from the plain form can be caught somewhere above and turned into something vaguer. In both cases the later symptom is probably a mask of the wrong quality, far from the call that decided it. The proxy is a good place to observe this, because it sees the request before the wrapped selection does and the answer before the caller does, whatever implementation sits behind the interface.

I want the record to go through an EventSource. Debug output would need a special build or an attached debugger, and a TraceSource kept private to this assembly is awkward to switch on from outside. An EventSource is part of the standard library, can be enabled by an in-process listener or an external trace tool, and stays silent otherwise. The only new import is System.Diagnostics.Tracing, which sits naturally beside the CodeAnalysis one.

Two events are enough. AntialiasingCompleted covers every call that returns, with an initialized value that is the bool from the try form, or true for the plain form, which has no other way to return. AntialiasingFailed covers a throw and carries the exception type and message. I keep the completed event at the informational level even when initialized is false, because I cannot assume false is a fault; a wrapped selection may well use it to say that the choice has already been made. The failure event is an error.

An effect run can involve more than one selection, so a flag alone is ambiguous in a trace. I include RuntimeHelpers.GetHashCode of InnerRef as a selection id. It ignores any GetHashCode override, and it identifies the wrapped object and not the proxy, so two proxies over the same object report the same number. It is a correlation aid only, since hash codes are not guaranteed to be unique. I read it before the forwarded call, so the catch block has no need to touch InnerRef again while an exception is in flight.

Take TryInitializeAntialiasing(true) where the wrapped selection answers false. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and an enabled listener also receives the completed event with useHQAA true and initialized false. For InitializeAntialiasing(false) where the wrapped call throws an InvalidOperationException, the exception propagates today with nothing noted. With the new code the failure event carries useHQAA false, the type name System.InvalidOperationException and the exception's message, and then the same exception continues to the caller.

Rethrowing has to be a bare throw, so that the original exception object and its stack trace survive. The catch encloses only the forwarded call. VerifyNotDisposed stays ahead of it, so a call on a disposed proxy fails exactly as it does now and is not reported as an antialiasing failure; that request never reaches the selection. The completed event is written after the try block, so trouble in writing it could not be mistaken for a failed initialization either.

Cost deserves a thought, since these members carry AggressiveInlining. A try region may keep the JIT from inlining them, but choosing an antialiasing mode is presumably rare next to reading masks and scans, so I accept that and leave the attributes alone. WriteEvent with mixed argument types builds an object array and boxes the values, so each event method checks IsEnabled first. With no listener, what remains on the success path is a hash code lookup and that check.

One comment becomes false and has to change with the code: the summary on InitializeAntialiasing says that an exception propagates since nothing here catches it. It still propagates, but now it is caught, reported and rethrown. The summary on the try form says that the bool is returned as is, which remains true. The file header describes the initializers as passing their flag through unchanged, and it should also say that they report the outcome.

A test should enable the source with an EventListener and use a fake selection. It should pin down that true and false from the try form both come back unchanged with a matching initialized value, that a plain call which returns reports true, and that a throw from either form yields one failure event and the very same exception instance. It should also check that a disposed proxy produces no event, and that return values are the same with no listener attached.

@@ -5,7 +5,7 @@
  * variants, and render bounds and scans. The proxy forwards each form without converting or
  * caching it. Result-typed members are handed back as the Result objects themselves, so the proxy
  * starts none of the deferred work they hold. The antialiasing initializers pass their flag
- * through unchanged.
+ * through unchanged and report how the request ended through GpuEffectSelectionInfoEventSource.
  */
 using PaintDotNet.Memory;
 using PaintDotNet;
@@ -18,6 +18,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 namespace PaintDotNet.Effects.Gpu.Proxies;
@@ -33,6 +34,34 @@
     }
 }
 
+/// <summary>
+/// Reports the antialiasing requests that the proxy forwards. The selectionId is the identity hash
+/// code of the wrapped selection, so it correlates events but is not guaranteed to be unique.
+/// </summary>
+[EventSource(Name = "GpuEffectSelectionInfo")]
+internal sealed class GpuEffectSelectionInfoEventSource : EventSource
+{
+    public static readonly GpuEffectSelectionInfoEventSource Log = new GpuEffectSelectionInfoEventSource();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Selection {0}: antialiasing request returned, useHQAA={1}, initialized={2}")]
+    public void AntialiasingCompleted(int selectionId, bool useHQAA, bool initialized)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(1, selectionId, useHQAA, initialized);
+        }
+    }
+
+    [Event(2, Level = EventLevel.Error, Message = "Selection {0}: antialiasing request threw, useHQAA={1}, {2}: {3}")]
+    public void AntialiasingFailed(int selectionId, bool useHQAA, string exceptionType, string exceptionMessage)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(2, selectionId, useHQAA, exceptionType, exceptionMessage);
+        }
+    }
+}
+
 internal sealed class IGpuEffectSelectionInfoProxy
     : ObjectRefProxy<IGpuEffectSelectionInfo>, IGpuEffectSelectionInfo
 {
@@ -197,15 +226,26 @@
         }
     }
     /// <summary>
-    /// Forwards useHQAA as given; any exception from the wrapped call propagates, since nothing
-    /// here catches it.
+    /// Forwards useHQAA as given; any exception from the wrapped call is reported as an event and
+    /// then rethrown unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void InitializeAntialiasing(bool useHQAA)
     {
         VerifyNotDisposed();
 
-        InnerRef.InitializeAntialiasing(useHQAA);
+        int selectionId = RuntimeHelpers.GetHashCode(InnerRef);
+        try
+        {
+            InnerRef.InitializeAntialiasing(useHQAA);
+        }
+        catch (Exception ex)
+        {
+            GpuEffectSelectionInfoEventSource.Log.AntialiasingFailed(selectionId, useHQAA, ex.GetType().ToString(), ex.Message);
+            throw;
+        }
+
+        GpuEffectSelectionInfoEventSource.Log.AntialiasingCompleted(selectionId, useHQAA, true);
     }
     /// <summary>
     /// Returns the wrapped call's bool as is, so success or failure is decided entirely by the
@@ -216,7 +256,20 @@
     {
         VerifyNotDisposed();
 
-        return InnerRef.TryInitializeAntialiasing(useHQAA);
+        int selectionId = RuntimeHelpers.GetHashCode(InnerRef);
+        bool initialized;
+        try
+        {
+            initialized = InnerRef.TryInitializeAntialiasing(useHQAA);
+        }
+        catch (Exception ex)
+        {
+            GpuEffectSelectionInfoEventSource.Log.AntialiasingFailed(selectionId, useHQAA, ex.GetType().ToString(), ex.Message);
+            throw;
+        }
+
+        GpuEffectSelectionInfoEventSource.Log.AntialiasingCompleted(selectionId, useHQAA, initialized);
+        return initialized;
     }
     /// <summary>
     /// Forwarded after the disposal check even though it carries the error-level Obsolete mark.
